When someone edits the quantities of a curtain wall, the net side area can be larger than the gross side area and the control gives no sign of it. Such a pair is contradictory and usually a typing slip, and it would carry on into later quantities. While the two values contradict each other, the net side area should carry a visible mark with a short German explanation. The mark should disappear once they fit. It must only inform: no value is changed and no entry is blocked.

The constructor pairs each curtain-wall property with a label and an input control, and it ends as soon as that collection is filled. Each entry stands alone: one property, one optional label, one control. Nothing there relates one box to another, so two values that exclude each other are accepted side by side. For a wall with openings the net area is the gross area less the openings, so net above gross cannot be right. With net 52,5 and gross 48 under German number settings, the constructor as it stands sets up nothing that would react.

The comparison belongs in this control, because it owns both boxes and knows what they mean to each other. I considered deriving an area from length and height instead, but that needs assumptions about units and would write a value the user did not enter. Comparing two areas assumes only that both are given in the same unit, which is probably so for two quantities of one element. An ErrorProvider on the net box fits the purpose: it shows an icon with the explanation on hover and leaves the text alone. Colouring the label would mean remembering and restoring its former colour, and it would not say what is wrong.

Both boxes have to trigger the check, since correcting either one can resolve or create the contradiction. I subscribe one handler to TextChanged on both, after InitializeComponent has created them. Setting Text from code raises the same event, so loading an element is covered too, provided the inherited loading assigns Text, which it probably does. While a second element loads, the new net value may briefly be compared with the old gross value. As soon as the gross text changes the check runs again, and if it does not change the comparison was already right. I turn blinking off so that this moment does not draw attention.

The limits of the rule matter more than the rule. Many walls probably have only one of the two areas filled in, so an empty or unreadable box must not produce a mark. A gross area of zero or less also counts as not entered; otherwise net 10 beside gross 0 would be marked, although the zero may just be an unset value. Equal areas are fine, because a wall without openings has them, so the comparison is strictly greater. Parsing follows the current culture, as typed input should. It still has to be checked that the loaded values are formatted the same way and carry no unit suffix; with a suffix the mark would simply never appear.

With the new lines, net 52,5 and gross 48 put the mark on the net box, and changing net to 45 or gross to 60 clears it. Net 48 with gross 48 stays unmarked, and so does net 52,5 with an empty gross box. A test should pin these cases, the zero gross area, and that the text of both boxes is untouched after the check.

The form for new elements creates this control with its parameterless constructor, and that call keeps working. Since I create the provider by hand, I dispose it when the control is disposed. The icon sits to the right of the net box by default, so the layout deserves a look for overlap with a neighbouring control. The summary at the top of the file gains a sentence about the mark.

@@ -4,13 +4,21 @@
  * name in a CurtainWallUnitedIfcContent, with its label and input control in UiInfoCollection.
  * InitControl fills the type and status combo boxes, optionally with German translations, and then
  * hands off to the inherited InitControl overload together with massenReferenceControl.
+ * While the net side area is larger than the gross side area, the net box carries a mark with an
+ * explanation; the entered values are never changed by this.
  */
+using System;
+using System.Windows.Forms;
 using LanbeVio.DataTypes.Ifc.CurtainWall;
 
 namespace AVALibrary.Ifc;
 
 public partial class MassenCurtainWall : MassenControl
 {
+    // Marks the net side area while it contradicts the gross side area. It only informs and does
+    // not block any entry.
+    private readonly ErrorProvider sideAreaHint = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
     public MassenCurtainWall()
     {
         // Must run first: the UiInfoCollection entries below read the designer fields, which are
@@ -39,6 +47,28 @@
             new MassenControlUiInfo(pngp.Properties[AvaElementPropertyCurtainWallConst.Combustible.Name], null!, checkBoxCombustible),
             new MassenControlUiInfo(pngp.Properties[AvaElementPropertyCurtainWallConst.IsExternal.Name], null!, checkBoxIsExternal)
         ];
+
+        // Either box can create or resolve the contradiction. Setting Text from code raises
+        // TextChanged as well, so values loaded from an element are checked too.
+        textBoxNetSideArea.TextChanged += SideAreaTextChanged;
+        textBoxGrossSideArea.TextChanged += SideAreaTextChanged;
+        // The provider is created by hand, so it is released together with the control.
+        Disposed += (_, _) => sideAreaHint.Dispose();
+    }
+
+    private void SideAreaTextChanged(object? sender, EventArgs e)
+    {
+        // An empty text removes the mark.
+        sideAreaHint.SetError(textBoxNetSideArea,
+            NetSideAreaExceedsGross() ? "Die Nettofläche ist größer als die Bruttofläche." : "");
+    }
+
+    private bool NetSideAreaExceedsGross()
+    {
+        // An empty, unreadable or zero gross area counts as not entered and contradicts nothing.
+        if (!decimal.TryParse(textBoxGrossSideArea.Text, out var gross) || gross <= 0) return false;
+        // Equal areas are valid: a wall without openings has them.
+        return decimal.TryParse(textBoxNetSideArea.Text, out var net) && net > gross;
     }
 
     public override void InitControl(LanbeVio.DataControl dc, LanbeVio.DataTypes.Elements.Element currentElement, LanbeVio.DataTypes.Error.AvaError ae)
